The Apply button loses changes. Every page's change notification enables one shared Apply button, but Apply only ever applies the page currently shown and then disables itself. Suppose a change happens on a page that is not shown, or the user changes a page and switches tabs before applying. Clicking Apply then applies the wrong page, and the real change is silently dropped with the button greyed out.

Each page's changes should stay pending until that page itself is applied. Apply should be enabled exactly when the shown page has something to apply, so no edit is discarded without the user knowing.

Today `Main` builds a single `changed` handler that sets `apply.IsEnabled = true` and attaches it to `OnControlChanged` on all four pages. The Apply click handler calls `tabs[shown].Apply()` and then sets `apply.IsEnabled = false`. The `SelectionChanged` handler deactivates the page being left and activates the new one, but it never looks at the Apply button. So the button's state records only that some page changed at some point. It does not say which page, and it is not tied to the page it will apply.

That breaks in two ways. Say the user is on "Stick test" (`shown` is 0) and the stick deadzone page raises `OnControlChanged`. Apply lights up, and a click calls `stickTest.Apply()` and disables the button. After switching to "Stick deadzone", Apply stays disabled, so the deadzone change is never applied and nothing shows it is still outstanding. The reverse also happens. The user changes "Stick test", switches to "Throttle test" without applying, and Apply is still enabled. A click applies `throttleTest`, disables the button, and the stick test change is lost. The existing comment even admits the first case ("a change on a page that is not shown also enables Apply"), but the outcome is data loss, not a harmless quirk.

A third, smaller problem follows from the same design. If any page raises its change event before the first tab selection, Apply becomes enabled while `shown` is still -1. A click would then index `tabs[-1]` and throw.

The fix is to track pending changes per page. I keep a `bool[] pending` sized like `tabs`. Each page gets its own handler that marks its own slot, and it enables Apply only when that page is the one shown. The selection handler sets `apply.IsEnabled = pending[shown]` after activating the new page, so the button always describes the shown page. The click handler applies the shown page, clears only `pending[shown]`, and disables the button. The other pages keep their flags until they are shown and applied.

Another approach is possible: have Apply walk every pending page and apply them all. I am not doing that. The two test pages and two deadzone pages share a `DataSource` per device, and the selection handler is careful that the left page is deactivated before the new one is activated. That care suggests a page probably expects to be active while it is applied. Calling `Apply` on a hidden, deactivated page could misbehave, or it could fight with the active page on the same data source. Applying only the shown page keeps the current contract for what `Apply` is called on. It changes only how the button's state is kept. I also considered reading the page out of `sender` in one shared handler. I cannot be sure the pages pass themselves as sender, though, so I give each subscription its index through a closure. The indices 0 to 3 must match the order of `tabs`, and a comment says so.

The per-page handlers compare against `shown`, so `shown` has to be declared before them. I move its declaration, with its existing comment, up next to the Apply button, ahead of the new handlers. Its old place just before the selection handler loses those lines. The capture is by variable, so the handlers always see the current value. The header comment at the top of the file describes the old behaviour ("A change on any page enables Apply…"), so I rewrite that sentence. I also replace the comment above the old shared handler, since it would otherwise describe something that no longer exists.

On ordering: in the selection handler I read `pending[shown]` after `Activate(true)`. If activation itself raises `OnControlChanged`, the page's handler sets the flag, sees `index == shown`, and enables the button, and the following assignment leaves it enabled. In the click handler I keep the current order, `Apply()` and then clearing. So a change raised from inside `Apply` is absorbed, just as the unconditional disable absorbs it today. A change raised before any selection now only marks its flag. Apply stays disabled until the first tab is shown, and then it lights up if that tab had a pending change. That removes the `tabs[-1]` path.

Here is how the two scenarios from above come out. With the new lines, a deadzone change while "Stick test" is shown sets `pending[1] = true` and leaves Apply disabled, because the shown page has nothing to apply. Switching to "Stick deadzone" enables Apply, and a click calls `stickDeadzone.Apply()` and clears `pending[1]`. In the second scenario, a change on "Stick test" followed by a switch to "Throttle test" leaves Apply disabled, because `pending[2]` is false. Switching back to "Stick test" re-enables it, since `pending[0]` is still true.

A test should pin down several things. A change event from each of the four pages marks only that page's tab. Apply is disabled while a different tab is shown, and it becomes enabled on switching to the changed tab. Clicking Apply calls `Apply` on the shown page only and leaves the other flags set. A change raised before the first selection does not enable the button until its tab is selected. It is also worth checking that changing two pages and applying one still leaves the other enabled when its tab is shown.

Nothing else moves. The timer, the polling of the shown page, the activation order, and the disposal on close all stay as they are. The public surface is untouched too: the pages, their events and `DataSource` are used exactly as before. Only the button's enabled state and which changes count as still outstanding behave differently.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF window over two native device objects, one for the stick and one for the throttle,
  * and each is shared by its test page and its deadzone page. Switching tabs deactivates the page
- * being left and activates the page being shown. A timer polls only the shown page. A change on
- * any page enables Apply, which applies the shown page and then disables itself. Closing the
- * window stops polling before both data sources are disposed.
+ * being left and activates the page being shown. A timer polls only the shown page. Each page
+ * keeps its changes pending until it is applied, and Apply is enabled only while the shown page
+ * has pending changes; it applies that page alone. Closing the window stops polling before both
+ * data sources are disposed.
  */
 namespace X56Host
 {
@@ -47,13 +48,26 @@
             };
 
             Button apply = new Button { Content = "Apply", IsEnabled = false };
-            // One handler serves all four pages, so a change on a page that is not shown also
-            // enables Apply.
-            EventHandler changed = (sender, e) => apply.IsEnabled = true;
-            stickTest.OnControlChanged += changed;
-            stickDeadzone.OnControlChanged += changed;
-            throttleTest.OnControlChanged += changed;
-            throttleDeadzone.OnControlChanged += changed;
+
+            // shown stays -1 until the first selection, so earlier timer ticks poll nothing and
+            // the first switch has no page to deactivate.
+            int shown = -1;
+
+            // Each page has its own pending flag, indexed as in tabs, so a change on a page that
+            // is not shown waits for that page instead of enabling Apply for whichever page is.
+            bool[] pending = new bool[tabs.Length];
+            Func<int, EventHandler> changedOn = index => (sender, e) =>
+            {
+                pending[index] = true;
+                if (index == shown)
+                {
+                    apply.IsEnabled = true;
+                }
+            };
+            stickTest.OnControlChanged += changedOn(0);
+            stickDeadzone.OnControlChanged += changedOn(1);
+            throttleTest.OnControlChanged += changedOn(2);
+            throttleDeadzone.OnControlChanged += changedOn(3);
 
             TabControl tabControl = new TabControl();
             foreach (var tab in tabs)
@@ -61,9 +75,6 @@
                 tabControl.Items.Add(new TabItem { Header = tab.Header, Content = new Frame { Content = tab.Page } });
             }
 
-            // shown stays -1 until the first selection, so earlier timer ticks poll nothing and
-            // the first switch has no page to deactivate.
-            int shown = -1;
             tabControl.SelectionChanged += (sender, e) =>
             {
                 if (shown >= 0)
@@ -75,10 +86,17 @@
 
                 shown = tabControl.SelectedIndex;
                 tabs[shown].Activate(true);
+
+                // Apply follows the page now shown: enabled if it has changes not yet applied,
+                // whatever was pending on the page just left.
+                apply.IsEnabled = pending[shown];
             };
             apply.Click += (sender, e) =>
             {
+                // Only the shown page is applied, so only its changes stop being pending; the
+                // other pages keep theirs until they are shown and applied.
                 tabs[shown].Apply();
+                pending[shown] = false;
                 apply.IsEnabled = false;
             };
 
